The kitchen settings fixtures are copied out by hand in each test that needs stations. Every station spells out its id, name, category list and the harness location as a full JSON object literal, and the station-set test does the same for its two sets. That makes the setups long and hides what differs between stations: which category each covers, which set is active and which station has a schedule. The settings file these tests write should be built from short, shared descriptions. The stored JSON has to stay exactly as it is today, and every assertion has to stay as it is.

Two tests write kds-settings.json before the host starts. The location and station filter test writes two stations, bar and grill, each as a JsonObject with id, name, a one-element categoryIds array and locationId set to KdsHostHarness.Loc. The station set test writes the same two station shapes, with a schedule object on the bar, and then two station sets, each with id, name, locationId, a stationIds array and an active flag. In both tests the settings file is a JsonObject typed out in full inside the StartAsync setup lambda, and the PutData path string is repeated.

What matters in each station is only the id, the display name, the one category and, for the bar in the second test, its schedule. The location is always the harness location and categoryIds always holds one entry. As literals, those constant parts take up most of each line. The real differences, such as "cat-bar" against "cat-grill" or active true against false, are buried mid-line. Anyone writing a new station test copies a long literal again and can easily get a key name slightly wrong, for example categoryId instead of categoryIds, without any check catching it until the board fails to load stations.

I want three small static builders next to the other private helpers at the bottom of the class. Station takes id, name, category id and an optional schedule object. StationSet takes id, name, the active flag and the station ids as params. PutSettings takes the harness, the station array and the sets as params, and writes kds-settings.json. Both tests then shrink to one call each. The location test becomes a single line. In the station set test, the bar's schedule stays inline, with its comment about being closed now, because the hour arithmetic on now is what that test asserts against later.

The stored document must stay the same byte for byte, in key order as well, since the board probably reads it by key and the test later reads stationSets back through ReadData. Station therefore builds its object in the original order: id, name, categoryIds, locationId. It adds schedule last and only when one is given. Today the grill in the second test has no schedule key at all, so with a null argument the key has to be left out, not written as null. StationSet keeps id, name, locationId, stationIds, active. PutSettings writes stations first and adds stationSets only when at least one set is passed. The location test's file never had a stationSets key, and that stays true, because it passes no sets.

Consider the location test's setup. Under the present lines it produces a settings object whose stations array holds the bar object and the grill object with categoryIds ["cat-bar"] and ["cat-grill"]. Under the new lines, PutSettings(h, [Station("bar", "Bar", "cat-bar"), Station("grill", "Grill", "cat-grill")]) gives the same two objects in the same order, with no stationSets key. That order matters because the test locks to ui.Presets[0] and relies on it being the bar.

In the station set test, StationSet("day", "Day", true, "grill", "bar") gives the object with stationIds ["grill", "bar"] and active true. StationSet("night", "Night", false, "bar") gives stationIds ["bar"] and active false. The later assertion reads the stored active flags as [false, true] after the switch to night. That still depends only on the order in which the two sets are passed, which is unchanged.

I considered one catch-all builder that takes raw dictionaries, and also adding the builders to the harness. The harness is shared by other test classes and its API is not mine to widen for this, while the station and set shapes are only used here. Plain static methods in this class, like EditListed and Lines, match how the file already does things.

There are a few mechanical details. JsonArray's constructor takes JsonNode items, so the station id strings are cast to JsonNode? before ToArray. The JsonObject arrays pass through to JsonArray by array covariance. Station's category goes through the same implicit string conversion the literals used before. The collection expression for the stations argument follows the style the file already uses in its assertions. Every node is created fresh on each call, so no node ends up with two parents.

Nothing the tests assert changes. Those assertions cover presets, the locked station's off reason, the schedule's From text, the stored set flags and the prefs keys. The test comments that describe each station's category and the closed-now schedule stay where they are and are still true. The new helpers carry doc comments in the file's existing summary style.

No new test is needed, since the two existing tests already check the written settings indirectly. The board has to find two stations and two presets, the bar has to come up closed by schedule, and the stored stationSets flags are read back directly. If a builder got a key wrong, those waits or assertions would fail.

@@ -131,9 +131,7 @@
             h.PutData("menu-items.json", Menu);
             // Each of the two stations covers one category at this location, and each becomes one
             // preset.
-            h.PutData("kds-settings.json", new JsonObject { ["stations"] = new JsonArray(
-                new JsonObject { ["id"] = "bar", ["name"] = "Bar", ["categoryIds"] = new JsonArray("cat-bar"), ["locationId"] = KdsHostHarness.Loc },
-                new JsonObject { ["id"] = "grill", ["name"] = "Grill", ["categoryIds"] = new JsonArray("cat-grill"), ["locationId"] = KdsHostHarness.Loc }) });
+            PutSettings(h, [Station("bar", "Bar", "cat-bar"), Station("grill", "Grill", "cat-grill")]);
             h.PutOrder("o1", "new", ("l1", "Steak", "queued"), ("l2", "Tea", "queued"));
             // loc2 is set on both the document and the list entry so both agree.
             h.PutOrder("o2", "new", o => o["locationId"] = "loc2", ("l1", "Steak", "queued"));
@@ -185,20 +183,14 @@
     {
         // Local time is used because the schedule is written as local HH:mm.
         var now = DateTime.Now;
-        await using var h = await KdsHostHarness.StartAsync(h => h.PutData("kds-settings.json", new JsonObject
-        {
-            ["stations"] = new JsonArray(
-                new JsonObject { ["id"] = "grill", ["name"] = "Grill", ["categoryIds"] = new JsonArray("cat-grill"), ["locationId"] = KdsHostHarness.Loc },
-                new JsonObject
-                {
-                    ["id"] = "bar", ["name"] = "Bar", ["categoryIds"] = new JsonArray("cat-bar"), ["locationId"] = KdsHostHarness.Loc,
-                    // Open one hour, starting two hours from now: closed now.
-                    ["schedule"] = new JsonObject { ["from"] = now.AddHours(2).ToString("HH:mm"), ["to"] = now.AddHours(3).ToString("HH:mm") },
-                }),
-            ["stationSets"] = new JsonArray(
-                new JsonObject { ["id"] = "day", ["name"] = "Day", ["locationId"] = KdsHostHarness.Loc, ["stationIds"] = new JsonArray("grill", "bar"), ["active"] = true },
-                new JsonObject { ["id"] = "night", ["name"] = "Night", ["locationId"] = KdsHostHarness.Loc, ["stationIds"] = new JsonArray("bar"), ["active"] = false }),
-        }));
+        await using var h = await KdsHostHarness.StartAsync(h => PutSettings(h,
+            [
+                Station("grill", "Grill", "cat-grill"),
+                // Open one hour, starting two hours from now: closed now.
+                Station("bar", "Bar", "cat-bar", new JsonObject { ["from"] = now.AddHours(2).ToString("HH:mm"), ["to"] = now.AddHours(3).ToString("HH:mm") }),
+            ],
+            StationSet("day", "Day", true, "grill", "bar"),
+            StationSet("night", "Night", false, "bar")));
         var ui = await h.Until(ui => ui.Presets.Count == 2);
         h.Board.LockToPreset(ui.Presets.Single(p => p.Id == "grill"));
         // Day is active and holds the grill, so the grill is not off.
@@ -281,6 +273,38 @@
         var list = h.ReadData("orders.user.json");
         edit(list[id]!.AsObject());
         h.PutData("orders.user.json", list);
+    }
+
+    /// <summary>
+    /// A station at the harness's location covering one category; the schedule, when given, is
+    /// stored as is after the other keys.
+    /// </summary>
+    private static JsonObject Station(string id, string name, string categoryId, JsonObject? schedule = null)
+    {
+        var station = new JsonObject
+        {
+            ["id"] = id, ["name"] = name, ["categoryIds"] = new JsonArray(categoryId), ["locationId"] = KdsHostHarness.Loc,
+        };
+        if (schedule != null) station["schedule"] = schedule;
+        return station;
+    }
+
+    /// <summary>A station set at the harness's location, listing its stations by id.</summary>
+    private static JsonObject StationSet(string id, string name, bool active, params string[] stationIds) => new()
+    {
+        ["id"] = id, ["name"] = name, ["locationId"] = KdsHostHarness.Loc,
+        ["stationIds"] = new JsonArray(stationIds.Select(s => (JsonNode?)s).ToArray()), ["active"] = active,
+    };
+
+    /// <summary>
+    /// Writes kds-settings.json with the given stations, and with stationSets only when sets are
+    /// given, so a kitchen without sets keeps a file with no stationSets key.
+    /// </summary>
+    private static void PutSettings(KdsHostHarness h, JsonObject[] stations, params JsonObject[] sets)
+    {
+        var settings = new JsonObject { ["stations"] = new JsonArray(stations) };
+        if (sets.Length > 0) settings["stationSets"] = new JsonArray(sets);
+        h.PutData("kds-settings.json", settings);
     }
 
     /// <summary>A second host on the harness's folder, joined and signed in as Program does.</summary>
